The per-day communication status dialog leaves too little in the log to explain a bad session. A failed query writes no error entry with its conditions, a successful one gives no row count or duration, and an export does not say what it saved. The fault filter says nothing about its thresholds, ignores a wrong parameter silently, and blames a parameter type mismatch when the result is simply empty. We want log entries that answer these questions, and an empty-result message, in the log and the alert, that names the real cause. Query, filter and export results must stay as they are.

I start from what a maintainer can learn from the log when someone says the grid was empty or the numbers looked wrong. Around the data call, the present lines report progress and then await DataQueryCommunicationStatusAnalysisGridViewByDay with the target list, the target filter and the two dates. None of those inputs is written down there, so a later reader cannot tell which window or how many targets a run covered, nor how long the call took.

The failure branch is the most serious gap. It builds a careful text from ErrorLog, the result code, the error code display and the reason, but that branch only assembles a string. The text is probably shown to the user afterwards, and once the alert is closed the evidence is gone. The place where the text is complete, just after the inner if and else, is the right place to write it at ERROR level, because both shapes of the message pass through it.

To make the entries of one run belong together, I build a single condition text before the call: the caller name, the target filter, the number of ids, and the period with its time part. The start, success and failure entries all carry it. Formatting it three times would be the alternative, but the dates live in a filter item that may be editable while the call is awaited, and then the failure entry could describe a different period from the one that was asked for.

Timing comes from a Stopwatch started immediately before the await and stopped immediately after it. Reading the elapsed time later, in the success branch, would mix in the assignment of the view model and of FilterDtoList, and those assignments may trigger binding work. I want the number to mean the data call alone. Stopwatch needs System.Diagnostics, which becomes the one extra import.

Take a query for zero explicit ids over 2024-03-01 to 2024-03-31 that returns 40 rows. Today the success branch stores the rows and writes nothing. Under the new lines there is a start entry with ids=0 and the period, then a success entry with rows=40, the milliseconds and the same conditions. If the same query fails with ErrorLog equal to "timeout", the present code produces "timeout", a dashed separator and the code and reason lines, only as a string. The new code writes that same string to the log behind the conditions, and the string itself is unchanged.

The filter has a message that is plainly wrong. The else branch is reached when the loaded result has no rows, as its own comment says, yet the text reads "loadParam is Null or Type Mismatch!". The parameter has already matched CommunicationViewFilterDtoViewModel by then, so the message sends a reader after a fault that cannot be the cause. I replace it with a sentence saying that there is no query result to filter, and the log entry adds the caller and the selected filter type. The level stays ERROR, since lowering it is a separate decision.

The alert in that same branch has a second diagnostic problem. The lambda given to BeginInvoke reads LogStr when it runs, not when it is queued, and LogStr is a shared property that the method clears on its way out. Depending on timing, the alert can therefore come up blank. Holding the text in a local and alerting with the local makes the shown message the same as the one just logged. I still assign LogStr, because something else may be bound to it.

The case the old text really describes, a null or wrongly typed parameter, currently passes without a trace: the comment states that any other value goes straight to the finally block. I move the type mismatch wording there, as an ERROR entry with the caller and the value. It only logs and raises no alert, so the dialog behaves as before for such a call. The comment has to change with it, since the value is now logged first. With loadParam null, the present lines write nothing and the new ones write one entry ending in an empty loadParam value.

For a filter that does run, the useful facts are the selected type, the source row count and the three thresholds, so one entry carries them. The neighbouring comment notes that a type other than 불량표시 and 불랑필터 leaves FilterDtoList as it was. To a user that looks like a button that does nothing, so I add a separate entry saying that the existing list is kept. Both entries are INFO, because an unhandled type may well be a legitimate choice.

I deliberately do not log how many rows survive the filter, though it is tempting. Getting that number means either enumerating the filtered sequence, which probably is deferred and marks rows as it goes, or repeating the threshold comparison in a second place that could drift from the first. The thresholds and the selected type are enough to reproduce the result from the same rows, and the logging stays free of side effects on the rows.

The export gets an entry before the save with the row count, the parameter pairs and the path, and one after it with the elapsed time. I build the pairs from the parameters dictionary, 항목 among them, so the log repeats exactly what is handed to PagingExcelExport. An entry before the call matters because an exception there would otherwise leave no hint of the size or the target file. The second entry says the save step ended, not that it succeeded, as the call's outcome is not examined here.

Counts on the query side use a null-conditional with a zero fallback, so a missing collection is not turned into a new exception by the logging itself. A test should pin down that a failed result yields one ERROR entry containing the reason and the period, that an empty result yields the new sentence in both the log and the alert with no mention of a type mismatch, and that a wrongly typed parameter yields an entry and leaves FilterDtoList untouched. It should also check that the same rows reach FilterDtoList as before.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -279,8 +280,20 @@
                     // Falls back to an empty string when no target text has been set.
                     parameters.Add("항목", TargetDisplayText ?? "");
 
+                    // Logged before the save as well, so a failure inside it still leaves the size,
+                    // the parameters and the target file in the log.
+                    string exportInfo = $"rows={dtItems.Rows.Count}, "
+                                        + string.Join(", ", parameters.Select(p => $"{p.Key}={p.Value}"))
+                                        + $", path={filepath}";
+                    LogUtil.AddLog($"{common_Excel} 내보내기 저장 시작: {exportInfo}", LogType.INFO);
+
+                    var stopwatch = Stopwatch.StartNew();
+
                     // 엑셀로 저장 수행
                     UtilExcel.PagingExcelExport(filepath, "통신현황 트랜드(일)", parameters, dtItems, true, false, false);
+
+                    stopwatch.Stop();
+                    LogUtil.AddLog($"{common_Excel} 내보내기 저장 종료: elapsed={stopwatch.ElapsedMilliseconds}ms, {exportInfo}", LogType.INFO);
 
                     progress?.Report(common_Excel + ": " + common_End);
 
@@ -378,9 +391,21 @@
                             progress?.Report($"{common_Begin}");
                             progress?.Report($"통신현황 트랜드(일)");
 
+                            // The condition text is built once, so the start, success and failure
+                            // entries of one run carry the same conditions.
+                            string queryInfo = $"caller={caller}, target={TargetFilter}, ids={TargetIdList?.Count() ?? 0}"
+                                               + $", period={QueryFilterVM.CurrentQueryFilterItem.StartDate:yyyy-MM-dd HH:mm:ss}"
+                                               + $" ~ {QueryFilterVM.CurrentQueryFilterItem.EndDate:yyyy-MM-dd HH:mm:ss}";
+                            LogUtil.AddLog($"통신현황 트랜드(일) 조회 시작: {queryInfo}", LogType.INFO);
+
+                            // Measures the data call alone, without the view model updates below.
+                            var stopwatch = Stopwatch.StartNew();
+
                             // Passes the current targets and the date range of the active query
                             // filter item; the final false argument is forwarded as is.
                             var queryResult = await MainVM.DataQueryCommunicationStatusAnalysisGridViewByDay(TargetIdList, TargetFilter, QueryFilterVM.CurrentQueryFilterItem.StartDate, QueryFilterVM.CurrentQueryFilterItem.EndDate, false);
+
+                            stopwatch.Stop();
 
                             {
                                 var result = queryResult.QueryResult;
@@ -392,6 +417,9 @@
                                     CommStatusAalysisGridViewDtoVM = queryResult.ResultData;
 
                                     FilterDtoList = CommStatusAalysisGridViewDtoVM.CommunicationHistoryTotalDtoVM;
+
+                                    LogUtil.AddLog($"통신현황 트랜드(일) 조회 성공: rows={FilterDtoList?.Count() ?? 0}"
+                                                   + $", elapsed={stopwatch.ElapsedMilliseconds}ms, {queryInfo}", LogType.INFO);
                                 } else { // 예외처리
                                     // On failure the previous grid data stays in place and only an
                                     // error text is built.
@@ -405,6 +433,11 @@
                                     } else {
                                         errorLog += $"\r\n---------------\r\n- {result.ResultCode}({common_ErrorCode}: {result.ResultErrorCodeDisplay})\r\n- {result.Reason}";
                                     }
+
+                                    // Both forms of the error text are complete here, so the log
+                                    // keeps the reason together with the query conditions.
+                                    LogUtil.AddLog($"통신현황 트랜드(일) 조회 실패: elapsed={stopwatch.ElapsedMilliseconds}ms, {queryInfo}"
+                                                   + $"\r\n{errorLog}", LogType.ERROR);
                                 }
                             }
 
@@ -449,7 +482,11 @@
                 IsBusy = true;
 
                 // Only a CommunicationViewFilterDtoViewModel starts the filter; any other value
-                // goes straight to the finally block.
+                // is logged here and then goes straight to the finally block.
+                if ((loadParam is CommunicationViewFilterDtoViewModel) == false) {
+                    LogUtil.AddLog($"통신현황 분석 표보기(일) 불량필터: loadParam is Null or Type Mismatch! caller={caller}, loadParam={loadParam}", LogType.ERROR);
+                }
+
                 if (loadParam is CommunicationViewFilterDtoViewModel param) {
                     await RunActionInProgressAsync(
                            async progress => {
@@ -463,6 +500,17 @@
                                    progress?.Report($"통신현황 분석 표보기(일) 불량필터");
 
                                    var filterDtoList = CommStatusAalysisGridViewDtoVM.CommunicationHistoryTotalDtoVM;
+
+                                   // Only the source row count is logged; counting the filtered
+                                   // rows would enumerate them and mark every row once more.
+                                   LogUtil.AddLog($"통신현황 분석 표보기(일) 불량필터: caller={caller}, type={param.SelectedFaultyFilterType}"
+                                                  + $", rows={filterDtoList.Count()}"
+                                                  + $", RcvValue={param.RcvValue}, GumchimValue={param.GumchimValue}, CommValue={param.CommValue}", LogType.INFO);
+
+                                   if (param.SelectedFaultyFilterType != FaultyFilterType.불량표시
+                                       && param.SelectedFaultyFilterType != FaultyFilterType.불랑필터) {
+                                       LogUtil.AddLog($"통신현황 분석 표보기(일) 불량필터: 적용할 필터 없음, 기존 목록 유지 (type={param.SelectedFaultyFilterType})", LogType.INFO);
+                                   }
 
                                    // A filter type other than the two handled here leaves
                                    // FilterDtoList as it was.
@@ -500,11 +548,14 @@
                                } else {
                                    // Reached when the loaded result has no rows; the message is
                                    // logged and then shown through BeginInvoke.
-                                   LogStr = $"loadParam is Null or Type Mismatch! loadParam={loadParam}";
-                                   LogUtil.AddLog(LogStr, LogType.ERROR);
+                                   // The alert uses the local text because LogStr is cleared in the
+                                   // finally block, which can run before the queued alert does.
+                                   string emptyLog = "필터를 적용할 조회 결과가 없습니다.";
+                                   LogStr = emptyLog;
+                                   LogUtil.AddLog($"통신현황 분석 표보기(일) 불량필터: {emptyLog} caller={caller}, type={param.SelectedFaultyFilterType}", LogType.ERROR);
 
                                    this.BeginInvoke(() => {
-                                       DialogManager.Alert(Overlay, LogStr);
+                                       DialogManager.Alert(Overlay, emptyLog);
                                    });
                                }
 
